Tag prototypes trust every stored embedding equally. One labeled asset whose embedding has a different length from the others can end the whole prototype build, or quietly shorten a tag's prototype, and a prototype is scored against a query of another length as if the two were comparable. All-zero embeddings count toward the three-example minimum, and one containing NaN stops its tag from ever being suggested. Only usable embeddings of matching length should shape a prototype, count toward the minimum, or produce a match, so that one bad asset cannot spoil the user's suggestions.

The examples for a prototype pass a single check at the moment: the deserialized vector is not null. After that they are grouped by name and category, the group is compared with MinExemplars, and BuildCentroid averages whatever is there. Nothing in that path asks whether the vectors in a group can be averaged together. The comment in BuildCentroid admits as much, since it assumes all vectors share the first one's length, yet the grouping does nothing to make that true.

Length is the worst case because the result depends on row order. Take a tag with the examples [1,0,0], [1,0,0] and [1,0]. If a three-element vector comes first, dim is 3 and reading n[2] from the two-element vector throws IndexOutOfRangeException. That leaves the foreach over all tags, so one tag's odd example costs every other tag its prototype too. If [1,0] comes first, dim is 2, nothing throws, and the longer examples are cut to their first two elements. Mixed lengths are probably what a change of embedding model leaves behind, though I infer that from the code and would still check what the deserializer accepts.

The same mistake exists at query time. Dot takes the shorter of the two lengths and compares the shared prefix. With the query [1,0,0] and a prototype [1,0] it returns 1, which clears 0.72 and becomes a fully confident suggestion, although the two vectors do not belong to the same space. Fixing only the build would leave this open, because a perfectly consistent prototype can still meet a query of another length.

Vectors without a direction are the quieter half of the problem. Normalize returns a copy of a zero vector, so it adds nothing to the sum but still counts as an example: [1,0], [0,0], [0,0] passes the floor of three and yields [1,0], a prototype resting on one asset. NaN goes the other way. With [1,0] three times plus [NaN,0], the norm is NaN, the comparison with 1e-12 is false, and the division spreads NaN through the centroid. Every score is then NaN, and NaN >= MinCosine is false, so a well-labeled tag silently disappears.

I want to remove unusable vectors before grouping, so they neither reach the mean nor count toward the minimum. A vector is usable when its norm is finite and at least the same threshold Normalize already applies, so both should share one norm calculation and one constant. I do not want Normalize itself to return a copy for non-finite input: a raw infinity could then reach Dot and score above the threshold, whereas today's division turns it into NaN, which never matches.

For lengths, I add the vector length to the grouping key. The alternative is to keep only the most common length per tag, but that has to pick a winner and may pick the one new queries do not use. Grouping by length lets a tag with enough examples at two lengths have a prototype for each, and Dot returning 0 for unequal lengths ensures that a query can match only the one of its own length. So no tag appears twice because of this. I prefer 0 to an exception there, since a mismatch simply means no resemblance and the threshold already drops it.

In the examples above, the first tag now has two vectors of length 3 and one of length 2, so it gets no prototype, and the other tags are built normally. The zero-padded tag has one usable example and also gets none. The NaN tag keeps three and yields [1,0]. The visible cost is that a tag which only passed the floor through unusable or mixed examples stops being suggested until it has three comparable ones, which is what the floor is meant to ensure. AutoTaggerService keeps calling SuggestAsync with an embedding as before.

Tests should pin down that a mixed-length tag leaves other tags' suggestions intact in either row order, that three examples at each of two lengths give exactly one suggestion for a query of either length, that zero vectors do not satisfy the minimum, and that one NaN example does not suppress a tag with three good ones. A direct check that Dot gives 0 for [1,0,0] and [1,0], and still 1 for two equal unit vectors, covers the scoring side.

@@ -63,8 +63,8 @@
         // The query is normalized here so the dot product below is a cosine in [-1, 1], comparable
         // with MinCosine.
         var query = Normalize(imageEmbedding);
-        // Scores below 0.72 are dropped before the top three are taken, so fewer than three, or
-        // none, may come back.
+        // A prototype whose length differs from the query's scores 0. Scores below 0.72 are
+        // dropped before the top three are taken, so fewer than three, or none, may come back.
         return prototypes
             .Select(p => (proto: p, score: Dot(query, p.Vector)))
             .Where(x => x.score >= MinCosine)
@@ -124,17 +124,20 @@
 
             var examples = rows
                 .Select(r => (r.Name, r.Category, Vec: ClipTaggerService.DeserializeEmbedding(r.ClipEmbedding)))
-                .Where(r => r.Vec != null)
+                // A zero or non-finite vector has nothing to add to a mean, so it must not count
+                // toward MinExemplars either.
+                .Where(r => r.Vec != null && HasDirection(r.Vec))
                 .ToList();
 
             var prototypes = new List<TagPrototype>();
             // Grouping by name and category together means the same name under two categories
-            // gives two separate prototypes.
-            foreach (var group in examples.GroupBy(e => (e.Name, e.Category)))
+            // gives two separate prototypes. The length is part of the key because embeddings of
+            // different lengths can't be averaged; a tag may get one prototype per length.
+            foreach (var group in examples.GroupBy(e => (e.Name, e.Category, Dim: e.Vec!.Length)))
             {
                 var vectors = group.Select(g => g.Vec!).ToList();
-                // With MinExemplars = 3, a tag labeled on two assets gives no prototype and is
-                // never suggested.
+                // With MinExemplars = 3, a tag with only two usable examples of one length gives
+                // no prototype for that length.
                 if (vectors.Count < MinExemplars) continue; // too few to be a stable prototype
 
                 prototypes.Add(new TagPrototype(group.Key.Name, group.Key.Category, BuildCentroid(vectors)));
@@ -163,27 +166,42 @@
     internal static float[] BuildCentroid(IReadOnlyList<float[]> vectors)
     {
         // Assumes a non-empty list whose vectors all share the first one's length; the only caller
-        // passes at least MinExemplars vectors.
+        // groups its examples by length and passes at least MinExemplars of them.
         int dim = vectors[0].Length;
         var sum = new float[dim];
         foreach (var v in vectors)
         {
             // Each example is normalized first so one long vector can't pull the mean toward
-            // itself.
+            // itself. The caller has dropped vectors without a direction, so all weigh the same.
             var n = Normalize(v);
             for (int i = 0; i < dim; i++) sum[i] += n[i];
         }
         return Normalize(sum);
     }
 
+    /// <summary>Vectors shorter than this are treated as zero.</summary>
+    private const double MinNorm = 1e-12;
+
+    private static double Norm(float[] v)
+    {
+        double sum = 0;
+        foreach (var x in v) sum += x * x;
+        return Math.Sqrt(sum);
+    }
+
+    /// <summary>True when the vector can be scaled to unit length: its norm is finite and not zero.</summary>
+    private static bool HasDirection(float[] v)
+    {
+        double norm = Norm(v);
+        return double.IsFinite(norm) && norm >= MinNorm;
+    }
+
     internal static float[] Normalize(float[] v)
     {
-        double norm = 0;
-        foreach (var x in v) norm += x * x;
-        norm = Math.Sqrt(norm);
+        double norm = Norm(v);
         // A zero vector can't be scaled to unit length; a copy is returned as is, so its dot
         // product with anything is 0 and it never reaches MinCosine.
-        if (norm < 1e-12) return (float[])v.Clone();
+        if (norm < MinNorm) return (float[])v.Clone();
 
         var result = new float[v.Length];
         for (int i = 0; i < v.Length; i++) result[i] = (float)(v[i] / norm);
@@ -193,10 +211,10 @@
     internal static float Dot(float[] a, float[] b)
     {
         float sum = 0;
-        // Vectors of unequal length are compared over the shared prefix only, with no error
-        // raised.
-        int len = Math.Min(a.Length, b.Length);
-        for (int i = 0; i < len; i++) sum += a[i] * b[i];
+        // Vectors of unequal length aren't from the same embedding space, so a score over their
+        // shared prefix would mean nothing; 0 never reaches MinCosine.
+        if (a.Length != b.Length) return 0;
+        for (int i = 0; i < a.Length; i++) sum += a[i] * b[i];
         return sum;
     }
 
